BinarySearchTree never evens out its shape. Items added in ascending or descending order, or many items that compare equal, form one long chain, so adding and removing by item cost time proportional to the whole tree. The A* open set can easily feed it such runs of F values.

We want the tree's depth to stay logarithmic in its size, through both additions and removals. Items must still come out in the same order, with ties in the order they were added, and removing any present item must still work. Root and the internal shape may change as the tree grows or shrinks.

The header says plainly that the tree is unbalanced, and the descent in Add shows what follows from that. The loop goes left when the new item compares smaller and right otherwise, until it runs out of nodes, and the new node is linked there. Nothing afterwards looks at how far down it landed, so the order of arrival alone decides the shape. Count is incremented and the method is done.

The bad case is an ordinary one. If each item compares greater than or equal to everything already stored, every descent visits every node. The thousandth such item passes 999 nodes, and the thousand additions together pass 499,500. The header names the A* open set as the user of this tree, and BinarySearchTreeOpenSetWrapper derives from BinarySearchTree<Node> and calls Add, Delete, Contains, Minimum and DeleteMinimum. F values in such a search probably rise slowly and tie often, which is close to the worst input for this tree.

The textbook answers are AVL and red-black trees, but both want a height or a colour on each node. BinarySearchTreeNode carries Item, Left, Right and Parent as this class uses it, and I want to keep the change inside the tree rather than widen the node type. A splay tree needs no extra data either, but it restructures on lookups, and I do not want Contains to modify anything. A scapegoat tree fits better: it needs only the current count and the largest count since the last full rebuild, and it does its work only in Add and in node removal.

The rule for Add is simple. The descent counts the nodes it passes, which gives the new node's depth. If that depth is greater than the logarithm, base 1.5, of the peak count, some ancestor must hold more than two thirds of its nodes on one side. Otherwise each step down would keep at most two thirds of the nodes, and the path could not be that long. Climbing the Parent links finds the first such ancestor, and only its subtree is rebuilt.

Adding 1, 2, 3, 4, 5 shows it. Today they form a right-leaning chain with 5 at depth 4. Under the new rule the fourth item lands at depth 3, and the limit for four items is about 3.42, so nothing happens. The fifth lands at depth 4 against a limit of about 3.97. The climb from 5 sees sizes 1 of 2, then 2 of 3, which is exactly two thirds and not more, then 3 of 4 at the node holding 2. That subtree is rebuilt with 3 on top, 2 on its left, 4 on its right and 5 below 4. The root stays 1 and the deepest node is now at depth 3.

I compare sizes in integers, three times the child against twice the parent, so the exact two-thirds case is not left to rounding. The logarithm is floating point, but an integer depth can meet it exactly only at a count of one, because no other whole number is a whole power of 1.5. There both sides are zero and the strict comparison does nothing. The documented example of 5, 3 and 5 also keeps its shape, since no depth there exceeds 1.

A rebuild writes the subtree's nodes into an array in order and relinks them around the middle element, recursively. It never calls CompareTo. That matters because the order of ties is something callers can observe: a new item goes after everything it ties with, and taking the leftmost node must keep yielding the earliest of them. Relinking in sequence keeps that order whatever the shape. It also reuses the node objects, though Root can now point at a different node after an Add. Code that holds on to Root across additions should be checked, but I expect none.

Removal by item is what has to change along with this. The present loop in Delete goes right whenever an item does not compare smaller, which relies on ties always lying to the right. After a rebuild that is no longer true. Take five items a to e, all with the same F. The fifth addition rebuilds below a, leaving c as a's right child with b on c's left. The present loop asked for b would go from a to c to d to e and off the end, and would then pass null on to node removal. So the balancing cannot go in on its own.

The new search goes down the left side first when the comparison is a tie, then tests the node itself, then goes right. For b it visits a, moves to c, looks left and finds b at once. Left first also means that if several tied items are Equals to the argument, the first in order is removed, which is the one added earliest. Where the comparison is not a tie, only one side is followed, so distinct keys cost one path.

The present loop tests Equals on every node it passes, even one that compares differently, and I keep that test. Such a match was always a matter of which nodes happened to lie on the path, though, and the path can now differ. An item whose F changes while it is stored breaks the ordering today as well, so the open set should remove before it changes F. Whether the pathfinder does so in every place still has to be checked.

Removals need attention too. Taking a node out never makes the tree deeper, but a tree that has shrunk a lot can be too deep for its new size. Once the count drops below two thirds of the peak, the whole tree is rebuilt and the peak is reset. With a peak of 9, falling to 6 does nothing because 18 is not less than 18, and falling to 5 triggers the rebuild. When the last item goes, Root is null and only the peak is reset. A full rebuild is linear, but it is paid for by the removals that led up to it.

Root has a public setter, so Count can in principle disagree with the nodes really present. For that reason the full rebuild sizes its array by counting the nodes under Root instead of trusting Count, and the climb in Add stops quietly at the top if it finds no lopsided ancestor. Neither costs anything noticeable in normal use.

Several comments become false and have to change: the header's claim that right subtrees alone hold the equal items, and the summary on Delete saying that ties are passed on to the right. The notes on Add and on node removal should say when a rebuild happens. A missing item still sends null into node removal exactly as before, and the summary keeps the warning that the item must be present.

Tests should pin down a few things. Long ascending, descending and all-equal runs should keep the deepest node within the logarithmic bound plus one. Draining through DeleteMinimum should give sorted output with ties in insertion order. Each item of a tied group should be removable by Delete in any order, with Count right after each step. A walk checking that every child's Parent points back at its holder would catch relinking mistakes, and it should run after rebuilds at the root as well as lower down.

@@ -1,6 +1,7 @@
 /*
- * Keeps items in an unbalanced binary search tree ordered by CompareTo, with equal items sent
- * right, so left subtrees are smaller and right subtrees greater or equal. Add and node removal
+ * Keeps items in a binary search tree ordered by CompareTo, with a new item placed after the items
+ * it ties with. Subtrees that grow too deep are rebuilt evenly (a scapegoat tree, which needs no
+ * balance data on the nodes), so ties can end up on either side of a node. Add and node removal
  * keep Parent links and Count in step. Minimum and DeleteMinimum take the leftmost node, which the
  * A* open set uses as its lowest-F node. Removal by item navigates by CompareTo but matches by
  * Equals.
@@ -14,6 +15,11 @@
 		public BinarySearchTreeNode<T> Root { get; set; }
 		public int Count { get; private set; }
 
+		/// <summary>
+		/// The largest Count since the whole tree was last rebuilt. It sets the depth Add allows.
+		/// </summary>
+		private int peakCount;
+
 		public T Minimum()
 		{
 			BinarySearchTreeNode<T> x = Root;
@@ -38,7 +44,8 @@
 
 		/// <summary>
 		/// Equal items descend right. For example, adding F values 5, 3 and 5 gives a root of 5,
-		/// with 3 on its left and the second 5 on its right.
+		/// with 3 on its left and the second 5 on its right. A node that lands deeper than the
+		/// logarithm, base 1.5, of the peak count causes one subtree above it to be rebuilt.
 		/// </summary>
 		public void Add(T item)
 		{
@@ -46,8 +53,10 @@
 			BinarySearchTreeNode<T> y = null;
 			BinarySearchTreeNode<T> x = Root;
 
+			int depth = 0;
 			while (x != null)
 			{
+				depth++;
 				y = x;
 				if (z.Item.CompareTo(x.Item) < 0)
 				{
@@ -75,29 +84,22 @@
 			}
 
 			Count++;
-		}
-
-		/// <summary>
-		/// Items that compare equal but are not Equals are passed on to the right, which matches
-		/// where Add puts ties. The item must be present, because the search result goes straight
-		/// to node removal.
+			peakCount = Math.Max(peakCount, Count);
+
+			if (depth > Math.Log(peakCount, 1.5))
+			{
+				Rebalance(z);
+			}
+		}
+
+		/// <summary>
+		/// Items that compare equal but are not Equals are passed over, and both sides of them are
+		/// searched, because a rebuild can leave ties on the left. The item must be present, because
+		/// the search result goes straight to node removal.
 		/// </summary>
 		public void Delete(T item)
 		{
-			BinarySearchTreeNode<T> nodeToDelete = Root;
-			while (nodeToDelete != null && !nodeToDelete.Item.Equals(item))
-			{
-				if (item.CompareTo(nodeToDelete.Item) < 0)
-				{
-					nodeToDelete = nodeToDelete.Left;
-				}
-				else
-				{
-					nodeToDelete = nodeToDelete.Right;
-				}
-			}
-
-			Delete(nodeToDelete);
+			Delete(FindNode(Root, item));
 		}
 
 		public T DeleteMinimum()
@@ -145,6 +147,35 @@
 			}
 
 			return Find(node.Right, item);
+		}
+
+		/// <summary>
+		/// Matches by Equals and returns null when nothing matches. Among ties it searches the left
+		/// side first, so the earliest added match is found.
+		/// </summary>
+		private BinarySearchTreeNode<T> FindNode(BinarySearchTreeNode<T> node, T item)
+		{
+			if (node == null)
+			{
+				return null;
+			}
+
+			int order = item.CompareTo(node.Item);
+			if (order == 0)
+			{
+				BinarySearchTreeNode<T> left = FindNode(node.Left, item);
+				if (left != null)
+				{
+					return left;
+				}
+			}
+
+			if (node.Item.Equals(item))
+			{
+				return node;
+			}
+
+			return FindNode(order < 0 ? node.Left : node.Right, item);
 		}
 
 		public bool Contains(T item)
@@ -156,7 +187,8 @@
 		/// With two children, the in-order successor y (the leftmost node of the right subtree)
 		/// takes the deleted node's place. If y sits deeper, its right child first takes y's place;
 		/// y then adopts both subtrees, and the in-order sequence of the remaining items is
-		/// unchanged.
+		/// unchanged. Once fewer than two thirds of the peak count remain, the whole tree is
+		/// rebuilt, so that its depth follows its size down.
 		/// </summary>
 		protected void Delete(BinarySearchTreeNode<T> toDelete)
 		{
@@ -189,6 +221,85 @@
 			}
 
 			Count--;
+
+			if (Count * 3 < peakCount * 2)
+			{
+				if (Root != null)
+				{
+					Rebuild(Root, CountNodes(Root));
+				}
+
+				peakCount = Count;
+			}
+		}
+
+		/// <summary>
+		/// Climbs from a node that sits too deep to the first ancestor with more than two thirds of
+		/// its nodes on one side, and rebuilds the subtree of that ancestor.
+		/// </summary>
+		private void Rebalance(BinarySearchTreeNode<T> node)
+		{
+			int size = 1;
+			while (node.Parent != null)
+			{
+				BinarySearchTreeNode<T> parent = node.Parent;
+				int parentSize = size + 1 + CountNodes(node == parent.Left ? parent.Right : parent.Left);
+				if (size * 3 > parentSize * 2)
+				{
+					Rebuild(parent, parentSize);
+					return;
+				}
+
+				node = parent;
+				size = parentSize;
+			}
+		}
+
+		/// <summary>
+		/// Relinks the nodes of a subtree evenly around their middle. Items are not compared, so
+		/// the in-order sequence, ties included, is unchanged.
+		/// </summary>
+		private void Rebuild(BinarySearchTreeNode<T> subtree, int size)
+		{
+			BinarySearchTreeNode<T>[] nodes = new BinarySearchTreeNode<T>[size];
+			FillInOrder(subtree, nodes, 0);
+
+			// The same middle that LinkBalanced picks for the full range.
+			BinarySearchTreeNode<T> top = nodes[(size - 1) / 2];
+			Transplant(subtree, top);
+			LinkBalanced(nodes, 0, size - 1, top.Parent);
+		}
+
+		private BinarySearchTreeNode<T> LinkBalanced(BinarySearchTreeNode<T>[] nodes, int first, int last, BinarySearchTreeNode<T> parent)
+		{
+			if (first > last)
+			{
+				return null;
+			}
+
+			int middle = (first + last) / 2;
+			BinarySearchTreeNode<T> node = nodes[middle];
+			node.Parent = parent;
+			node.Left = LinkBalanced(nodes, first, middle - 1, node);
+			node.Right = LinkBalanced(nodes, middle + 1, last, node);
+			return node;
+		}
+
+		private int FillInOrder(BinarySearchTreeNode<T> node, BinarySearchTreeNode<T>[] nodes, int next)
+		{
+			if (node == null)
+			{
+				return next;
+			}
+
+			next = FillInOrder(node.Left, nodes, next);
+			nodes[next] = node;
+			return FillInOrder(node.Right, nodes, next + 1);
+		}
+
+		private int CountNodes(BinarySearchTreeNode<T> node)
+		{
+			return node == null ? 0 : 1 + CountNodes(node.Left) + CountNodes(node.Right);
 		}
 
 		protected void Transplant(BinarySearchTreeNode<T> u, BinarySearchTreeNode<T> v)
